When the display controller is initialized again, it keeps the existing image viewer and only clears it. The viewer therefore still works with the monitor setup from the moment it was created: the overlay font chosen for the old display screen, and the old areas for the extended and ortho monitors. After a monitor is added, removed or reconfigured, overlays and extended or ortho views can be sized for or sent to the wrong place. Initializing again should bring the font and both monitor areas up to date. First-time initialization must behave exactly as today, and other viewer settings stay as they are.

Initialize has two paths for the image viewer. If ImageViewer is null, it creates a StudyImageViewer and configures it at length. Otherwise it takes the else branch, whose only statement is ImageViewer.ClearDisplay(). The comment in that branch says why: the handlers from the first pass are still registered, so only the display contents are reset. That is right for handlers, but it is not right for settings that were computed from the monitors at the time of the first pass.

Three values in the creation path that depend on the monitor setup matter here. The overlay font comes from GuiFonts.NormalRegular, which receives GuiSetup.ShowImageDisplayOnWhichScreen. The extended monitor area comes from GuiSetup.DisplayExtendedMonitor and SortedScreen.AllScreens. The ortho area comes from the first image display screen, the number of image display monitors and the same screen list. All three are read once and passed to the viewer as plain values, so the viewer has no way of noticing a later change.

The second path is reachable. The application controller checks IsInitialized before it calls Initialize, but the display tests call Initialize directly and expect true. The comment above the null check also announces that the viewer is re-used for the lifetime of the helper, so reuse is an intended case, and it deserves current values.

Take three screens side by side, each 1920 by 1080, with a 40 pixel taskbar at the bottom of each. With DisplayExtendedMonitor at 2, the first pass sends the rectangle with left 3840, top 0, width 1920 and height 1040. Suppose the third screen then goes away and the configuration now says 1. A second Initialize today sends nothing, so the viewer keeps an area that starts at 3840, where there is no screen any more. With the new code it receives left 1920, top 0, width 1920 and height 1040.

The ortho area goes stale in the same way. With the image display starting on screen 1 and two monitors in use, the index is 1 + (2 - 1), which is 2. If the setup shrinks to one monitor, the index becomes 1. Today the else branch never performs that calculation, so the viewer keeps the area of screen 2. In the new code the calculation runs on both paths.

The simplest remedy would be to copy the calculations into the else branch. That would leave two versions of the bounds checks, and these are easy to get subtly different. I prefer to move the font code into ApplyViewerOverlayFont and the monitor code into ApplyViewerMonitorBounds, and to call both from each path. The creation path calls them exactly where the inline code stands now, so the order in which the viewer receives its settings on a first pass does not change.

Another option is to move the calls below the whole if/else, so that there is only one call site. I decide against it because a new viewer would then get its font and monitor areas later than it does now, after more handlers are attached and preferences are applied. I do not want to depend on the viewer tolerating that, and two short calls in the else branch are a small price.

Listening for display changes from the operating system would go further, because the viewer could follow a change while studies are open. It would also need a subscription that is released at the right time, and a decision about what happens to images already on screen. Initialize is the point where the display is being reset anyway, so refreshing there is the modest and predictable step.

Inside the monitor code, the extended and ortho calculations repeat the same work: check an index against the screen list, take Left and Top from Bounds, and take Width and Height from WorkingArea. I put this in a small static method, GetMonitorArea, which takes the index and the rectangle to return when the index is outside the list. The mixture of Bounds and WorkingArea is deliberate in the present code, so I keep it together with its comment.

The out-of-range cases must stay as they are. Today a negative or too large extended index leaves all four numbers at 0, and Rectangle.Empty is that same rectangle. An ortho index outside the list leaves the ortho area equal to the extended area, so that call passes the extended area as its fallback. When OrthoOnExtendedMonitor is true, the ortho area is simply the extended area, and no index is computed. The current condition accepts an index that is at least 0 and below Length, and I only write its exact negation for the early return.

These cases now matter on the second pass as well. If the third screen is unplugged but DisplayExtendedMonitor still says 2, the list has two entries, and 2 is not below 2. The viewer then receives the empty rectangle, which is what a freshly created viewer gets under the same configuration. I think consistency between the two paths is the right rule here; choosing a substitute screen would be a separate decision.

In the else branch I keep ClearDisplay first and apply the settings after it, so that old images are gone before the font and the areas change. The font setter is currently called only while the viewer is being set up, so whether a viewer already in use accepts a new font cleanly still has to be checked. The rounding is untouched: a size of 8.25 is still passed as 8, and 9.5 as 10. With an unchanged monitor setup, the second pass sends the same font and areas again, which should make no difference to the user.

I limit the refresh to these values. The colours set just before the font and the person name format set just after it do not depend on which monitors are present, so they stay in the creation path. Two comments need attention: the one in the else branch says that only the display contents are reset, which would become false, and the one above the null check should mention the exception. A short summary on Initialize also tells callers what a repeated call does.

A test should initialize the controller, change DisplayExtendedMonitor or the image display screen, initialize again, and verify that the viewer holds the new font and both new areas. It should also cover an extended index equal to the number of screens, where the expected area is empty, and an ortho index past the end, where the expected area is the extended one. A first pass with the default ortho setting should give the same rectangles as before. Since SortedScreen.AllScreens reflects the machine, such a test should derive its expected rectangles from that list rather than use fixed numbers.

@@ -30,6 +30,11 @@
 
         #region Initialize
 
+        /// <summary>
+        /// Wires up the view, the controllers and the image viewer. The image viewer is created only
+        /// once. When this is called again, the existing viewer is cleared and is given the overlay
+        /// font and the monitor areas that match the current monitor setup.
+        /// </summary>
         public override bool Initialize()
         {
             // The flag is set before any setup runs, so it is already true while the rest of this
@@ -181,7 +186,8 @@
             statusBarController.showHistory += new ShowHistory(statusBarController_showHistory);
             statusBarController.Initialize();
 
-            // create these once off, and re-use them for the lifetime of the helper
+            // create these once off, and re-use them for the lifetime of the helper. Only the settings
+            // that depend on the monitor setup are applied again when the viewer is re-used.
             if (ImageViewer == null)
             {
                 ImageViewer = new StudyImageViewer();
@@ -232,12 +238,7 @@
                 // Set the background and foreground colours to the native kMediTouch colours
                 ImageViewer.SetColors(GuiColors.ButtonBackColor, GuiColors.ButtonForeColor);
 
-                // Set the font the image viewer should use for its overlays as well as the active patient dialog
-                Font dynamicFont = GuiFonts.NormalRegular(ApplicationConfiguration.Current.GuiSetup.ShowImageDisplayOnWhichScreen);
-                // Convert.ToInt32 on a float rounds to the nearest whole number, and a value
-                // exactly halfway goes to the even one. So 9.5 becomes 10, 8.5 becomes 8, and 8.25
-                // becomes 8.
-                ImageViewer.SetFont(dynamicFont.Name, Convert.ToInt32(dynamicFont.Size, NumberFormatInfo.InvariantInfo));
+                ApplyViewerOverlayFont();
 
                 // The person name script is mapped to the numeric format the image viewer expects:
                 // Alphabetic 2, Ideographic 3, Phonetic 4. Any other value falls back to 1.
@@ -332,53 +333,8 @@
                 // make the image viewer the active control on startup of image display controller
                 ImageViewer.BringToFront();
 
-                // set the extended monitor bounds on the ImageViewer
-                int topoffset = 0, leftoffset = 0, width = 0, height = 0;
-                int extendedMonitor = ApplicationConfiguration.Current.GuiSetup.DisplayExtendedMonitor;
-
-                // If the configured extended monitor index is negative or past the last sorted
-                // screen, all four values stay 0. The image viewer then receives an empty
-                // rectangle at the origin.
-                if (extendedMonitor >= 0 && extendedMonitor < SortedScreen.AllScreens.Length)
-                {
-                    // The left and top come from the full screen bounds, but the width and height
-                    // come from the working area. So the rectangle starts at the screen corner but
-                    // leaves out space taken by the taskbar.
-                    leftoffset = SortedScreen.AllScreens[extendedMonitor].Bounds.Left;
-                    topoffset = SortedScreen.AllScreens[extendedMonitor].Bounds.Top;
-                    width = SortedScreen.AllScreens[extendedMonitor].WorkingArea.Width;
-                    height = SortedScreen.AllScreens[extendedMonitor].WorkingArea.Height;
-                }
-
-                Rectangle extendedAreaBounds = new Rectangle(leftoffset, topoffset, width, height);
-
-                ImageViewer.SetExtendedMonitor(extendedAreaBounds);
-
-                // set the ortho monitor bounds on the ImageViewer
-                bool orthoOnExtendedMonitor = ApplicationConfiguration.Current.OrthoOnExtendedMonitor;
-
-                Rectangle orthoAreaBounds = extendedAreaBounds;
-                if (orthoOnExtendedMonitor == false) // default
-                {
-                    // The ortho monitor is the last monitor used for image display: the first
-                    // image display screen plus the monitor count minus one. For example, display
-                    // on screen 1 with 3 monitors gives screen 3.
-                    int orthoMonitor = ApplicationConfiguration.Current.GuiSetup.ShowImageDisplayOnWhichScreen + (ApplicationConfiguration.Current.GuiSetup.NumberOfMonitorsForImageDisplay - 1);
-
-                    // If that index is outside the sorted screen list, the ortho bounds stay equal
-                    // to the extended monitor bounds set above, which may be the all-zero
-                    // rectangle.
-                    if (orthoMonitor >= 0 && orthoMonitor < SortedScreen.AllScreens.Length)
-                    {
-                        leftoffset = SortedScreen.AllScreens[orthoMonitor].Bounds.Left;
-                        topoffset = SortedScreen.AllScreens[orthoMonitor].Bounds.Top;
-                        width = SortedScreen.AllScreens[orthoMonitor].WorkingArea.Width;
-                        height = SortedScreen.AllScreens[orthoMonitor].WorkingArea.Height;
-                        orthoAreaBounds = new Rectangle(leftoffset, topoffset, width, height);
-                    }
-                }
-
-                ImageViewer.SetOrthoMonitor(orthoAreaBounds);
+                // set the extended and ortho monitor bounds on the ImageViewer
+                ApplyViewerMonitorBounds();
 
 
                 ImageViewer.ShowContextToolbar += new StudyImageViewer.ShowContextToolbarEvent(studyImageViewer_ShowContextToolbar);
@@ -421,9 +377,12 @@
             }
             else
             {
-                // Reusing the viewer keeps every handler registered in the first pass, so only the
-                // display contents are reset.
+                // Reusing the viewer keeps every handler registered in the first pass. The display
+                // contents are reset, and the settings that depend on the monitor setup are applied
+                // again, because that setup may have changed since the viewer was created.
                 ImageViewer.ClearDisplay();
+                ApplyViewerOverlayFont();
+                ApplyViewerMonitorBounds();
             }
 
             // A new linking handler and keystroke filter are made on every Initialize, including
@@ -458,6 +417,65 @@
         }
 
         /// <summary>
+        /// Sets the font the image viewer should use for its overlays as well as the active patient
+        /// dialog. The font is chosen for the screen that currently shows the image display.
+        /// </summary>
+        private void ApplyViewerOverlayFont()
+        {
+            Font dynamicFont = GuiFonts.NormalRegular(ApplicationConfiguration.Current.GuiSetup.ShowImageDisplayOnWhichScreen);
+            // Convert.ToInt32 on a float rounds to the nearest whole number, and a value
+            // exactly halfway goes to the even one. So 9.5 becomes 10, 8.5 becomes 8, and 8.25
+            // becomes 8.
+            ImageViewer.SetFont(dynamicFont.Name, Convert.ToInt32(dynamicFont.Size, NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Sets the extended and ortho monitor bounds on the image viewer, using the current
+        /// configuration and the current list of sorted screens.
+        /// </summary>
+        private void ApplyViewerMonitorBounds()
+        {
+            var guiSetup = ApplicationConfiguration.Current.GuiSetup;
+
+            // If the configured extended monitor index is negative or past the last sorted
+            // screen, the image viewer receives an empty rectangle at the origin.
+            Rectangle extendedAreaBounds = GetMonitorArea(guiSetup.DisplayExtendedMonitor, Rectangle.Empty);
+            ImageViewer.SetExtendedMonitor(extendedAreaBounds);
+
+            Rectangle orthoAreaBounds = extendedAreaBounds;
+            if (ApplicationConfiguration.Current.OrthoOnExtendedMonitor == false) // default
+            {
+                // The ortho monitor is the last monitor used for image display: the first
+                // image display screen plus the monitor count minus one. For example, display
+                // on screen 1 with 3 monitors gives screen 3.
+                int orthoMonitor = guiSetup.ShowImageDisplayOnWhichScreen + (guiSetup.NumberOfMonitorsForImageDisplay - 1);
+
+                // If that index is outside the sorted screen list, the ortho bounds stay equal
+                // to the extended monitor bounds, which may be the all-zero rectangle.
+                orthoAreaBounds = GetMonitorArea(orthoMonitor, extendedAreaBounds);
+            }
+
+            ImageViewer.SetOrthoMonitor(orthoAreaBounds);
+        }
+
+        /// <summary>
+        /// Returns the area of the sorted screen with the given index, or the fallback when there is
+        /// no such screen.
+        /// </summary>
+        private static Rectangle GetMonitorArea(int monitor, Rectangle fallback)
+        {
+            var screens = SortedScreen.AllScreens;
+            if (monitor < 0 || monitor >= screens.Length)
+                return fallback;
+
+            // The left and top come from the full screen bounds, but the width and height
+            // come from the working area. So the rectangle starts at the screen corner but
+            // leaves out space taken by the taskbar.
+            var screen = screens[monitor];
+            return new Rectangle(screen.Bounds.Left, screen.Bounds.Top, screen.WorkingArea.Width, screen.WorkingArea.Height);
+        }
+
+        /// <summary>
         /// The conflict dialog request is passed on only if a handler is assigned; otherwise it is
         /// dropped.
         /// </summary>
